The taskbar menu can open the home entry, but only bare: a user who already knows what to look for must wait for the page and then type the keyword there. Let the taskbar menu key carry a search keyword, written as HOME_PAGE:some words, so that the home entry opens with that keyword handed to its view as the navigation parameter "keyword". This should work for whichever view the installed system type opens. A key with nothing after the colon should simply open the home entry, and the plain HOME_PAGE key must behave as it does now.

Today NavigatByTaskbarMenu compares the whole menu string with "HOME_PAGE" and calls Go when they are equal. Everything else falls through silently. Go then asks the NavigationService for a view through a relative Uri built from a constant view name and nothing more. So there are two gaps: the menu key has no room for a keyword, and the navigation request has no place to put one.

The natural carrier is the Uri itself. Prism navigation already treats a relative Uri as a view name with an optional query, so a view can read its parameters from the navigation context without a new channel. The alternative is to keep the keyword in a property on this view model and let the target view fetch it, but that leaves state behind: a later plain visit to the home entry could pick up an old keyword unless somebody remembers to clear it. A query belongs to one request and disappears with it.

For the key I keep HOME_PAGE as the stem and use a colon as the separator. The alternative of accepting a raw query after the key would make the taskbar side responsible for escaping and for knowing parameter names. With the colon form the caller supplies plain text, and this class alone decides that the parameter is called "keyword". The match stays ordinal and case-sensitive, in line with the present equality test, so "home_page:water" is still ignored, and so is "HOME_PAGES".

Take "HOME_PAGE:air & water". Under the present lines it is not equal to "HOME_PAGE", so nothing happens at all. Under the new lines the prefix is removed, the remaining text is escaped, and the query becomes "?keyword=air%20%26%20water", appended to the view name. The escaping matters here: an unescaped ampersand would end the parameter early and the view would receive only the first word. Only the first colon is a separator, so "HOME_PAGE:a:b" yields the keyword "a:b". For plain "HOME_PAGE" the first branch is taken as before, and Go contributes an empty query, which leaves the Uri text identical to today's.

Surrounding whitespace is trimmed, since it is never a useful part of a search. If nothing is left, as with "HOME_PAGE:" or "HOME_PAGE:   ", I call Go instead of sending an empty parameter, so the view does not have to tell an empty keyword from an absent one. These keys are ignored today, so opening the home entry for them is a deliberate change. Null needs its own test before StartsWith, because the equality comparison tolerates it and the method must go on ignoring it.

Go has to remain the parameterless override, so its body moves into a private method that takes the query, and both paths share it. That keeps the entry marked as checked before the request on the keyword path too. Both navigation requests need the query: one opens the home page view, the other the internet search view, and a keyword that worked for only one system type would be a confusing half-feature. The class carries InheritedExport, so a derived class that overrides Go is possible; it would still receive plain and empty keys, but keyword keys would bypass its override.

Some things lie beyond this class and still have to be checked. The two target views must read "keyword" from the navigation context for the user to see any effect, and the NavigationService must pass the Uri on with its query intact, which it probably does. It is also worth confirming that a request for a view that is already open reaches that view with the new keyword.

A test with a stand-in navigation service should pin down the Uri for the plain key, for "HOME_PAGE:air & water" under both kinds of system type, and for a blank keyword. It should also assert that null, "home_page:water" and "HOME_PAGES" cause no request.

@@ -1,8 +1,9 @@
 /*
  * Drives the home-page entry of the main menu. The entry starts selected, and both its Title and
- * the view it opens depend on SysInfo.SysInfo.SysType. NavigatByTaskbarMenu forwards to Go only
- * for its own menu key. Go marks the entry checked before asking the inherited NavigationService
- * to switch the workspace and left-menu regions.
+ * the view it opens depend on SysInfo.SysInfo.SysType. NavigatByTaskbarMenu reacts only to its own
+ * menu key, which may carry a search keyword after a colon; the keyword reaches the opened view as
+ * the "keyword" navigation parameter. The entry is marked checked before the inherited
+ * NavigationService is asked to switch the workspace and left-menu regions.
  */
 using System;
 using ComponentModel = System.ComponentModel;
@@ -18,6 +19,12 @@
     [InheritedExport]
     public class GoHomePageViewModel : AbsGoViewModelBase
     {
+        // Taskbar menu key of the home entry.
+        private const string TaskbarMenuKey = "HOME_PAGE";
+
+        // Same key followed by a search keyword, e.g. "HOME_PAGE:some words".
+        private const string KeywordMenuPrefix = TaskbarMenuKey + ":";
+
         [ImportingConstructor]
         public GoHomePageViewModel()
         {
@@ -36,14 +43,34 @@
 
         public override void NavigatByTaskbarMenu(string menu)
         {
-            // Exact, case-sensitive match; any other key, including null, is ignored.
-            if (menu == "HOME_PAGE")
+            // Case-sensitive match of the key, alone or followed by a colon and a keyword;
+            // any other key, including null, is ignored.
+            if (menu == TaskbarMenuKey)
             {
                 Go();
+            }
+            else if (menu != null && menu.StartsWith(KeywordMenuPrefix, StringComparison.Ordinal))
+            {
+                string keyword = menu.Substring(KeywordMenuPrefix.Length).Trim();
+                if (keyword.Length == 0)
+                {
+                    // Nothing to search for: same as the plain key.
+                    Go();
+                }
+                else
+                {
+                    OpenHome("?keyword=" + Uri.EscapeDataString(keyword));
+                }
             }
         }
 
         public override void Go()
+        {
+            OpenHome(string.Empty);
+        }
+
+        // query is appended to the view name: empty, or an escaped query starting with "?".
+        private void OpenHome(string query)
         {
             // Set before the request, so the entry is already marked selected even if
             // RequestNavigate throws.
@@ -55,7 +82,7 @@
                     Constants.ModuleView.GoHomePageViewName,
                     Common.ModuleRegioningNames.WorkspaceRegion,
                     Common.ModuleRegioningNames.LeftMenuRegion,
-                    new Uri(Constants.ModuleView.MainMenuNavigateViewNames.GoHomePageView, UriKind.Relative));
+                    new Uri(Constants.ModuleView.MainMenuNavigateViewNames.GoHomePageView + query, UriKind.Relative));
             }
             else
             {
@@ -65,7 +92,7 @@
                     Constants.ModuleView.GoInternetSearchView,
                     Common.ModuleRegioningNames.WorkspaceRegion,
                     Common.ModuleRegioningNames.LeftMenuRegion,
-                    new Uri(Constants.ModuleView.MainMenuNavigateViewNames.GoInternetSearchView, UriKind.Relative));
+                    new Uri(Constants.ModuleView.MainMenuNavigateViewNames.GoInternetSearchView + query, UriKind.Relative));
             }
         }
     }
